The crack width calculator always judges the result against one allowable width of 0.41 mm, the value for dry air or a protective membrane. ACI 224R-01 gives tighter limits for more aggressive exposures: humidity or soil, deicing chemicals, seawater spray, and water-retaining structures. A section that is acceptable indoors can fail in a tank or a parking deck, but today the form reports OK for both. Users should be able to pick the exposure condition. The OK / NOT OK check should follow the limit for that condition, and the summary should state which allowable width was used.

Right now the limit check in CalculateCrackWidth rests on a single local, `double allowableCrackWidth = 0.41;`, followed by an inclusive `WrckValue <= allowableCrackWidth` comparison. The header comment of the file says the same thing: the width is compared with a fixed 0.41 mm limit. Nothing on the form lets the user change it. The title of the form cites ACI 224R-01, whose guidance table ties the reasonable crack width to exposure: 0.41 mm for dry air or a protective membrane, 0.30 mm for humidity, moist air or soil, 0.18 mm for deicing chemicals, 0.15 mm for seawater spray and wetting and drying, and 0.10 mm for water-retaining structures. Only the first row is implemented, so the check is unconservative for every other case.

I want a selectable exposure condition, and the allowable width should follow from it. The obvious control is a combo box of the five conditions in a fixed order, set to DropDownList so that only those five can be chosen. Alongside it sits a static array of the five limits in the same order. The calculation reads the selected index and looks the limit up in that array. A comment on the array says it must stay in step with the item list, because the two are matched only by position.

I considered an editable text box for the limit, in the same style as the other numeric inputs. It would let someone type a value, but it loses the link to the code table. It also adds yet another field that can throw while half-typed. The editable combo style used by txtDt was another option, but free text there would have to be matched back to a limit. A closed list keeps the engineering choice explicit and keeps the number correct. The item texts show the limit next to each condition, so the user sees what they are choosing.

Recalculation needs no new wiring. InitEvents walks the form's direct children and hooks TextChanged on every TextBox and ComboBox. If the new combo box goes into Controls directly, like the two bar-diameter combo boxes, it is hooked automatically. In DropDownList mode the Text of a ComboBox follows the selected item, so a change of selection raises TextChanged and reruns the calculation. The test should confirm this rather than leave it assumed. The comment in InitEvents currently names only the text boxes and the two bar-diameter combo boxes, so it needs to mention the exposure list too.

Initial state matters because of construction order. InitializeComponent runs before InitEvents, so the selection is set to index 0 there and no handler fires for it. LoadDefaults then sets SelectedIndex to 0 again. That is no change in value and raises nothing, so the remark that only txtH and txtNt actually change still holds. I note this beside the new line. The first calculation, triggered when txtH moves from 500 to 400, therefore already sees the dry-air condition, and the form opens with the same verdict it shows today.

For robustness I take `Math.Max(0, cboExposure.SelectedIndex)` rather than the raw index. SelectedIndex can only be -1 if nothing is selected, which the DropDownList style and the initial selection should prevent. If it ever happens, falling back to the dry-air row reproduces today's behaviour. The alternative is an IndexOutOfRangeException, which the catch block would show as an error. That would block every result because of a state the user cannot create.

The OK and NOT OK messages keep their exact wording and colours, so nothing that checks those strings changes. The inclusive comparison stays as well: a width exactly at the selected limit still counts as OK. The comment says so in terms of the selected limit rather than the literal 0.41. The summary gains one line after the Wrck entry, "Allowable Wrck = … mm", formatted with F2 like the other quantities. Without it, a NOT OK verdict under a strict exposure would not say which number it was compared against.

Here is an example with the default inputs, where the computed width is roughly 0.27 mm. Today the result is "✓ OK" against 0.41. With the new code and dry air selected, it is the same OK, with "Allowable Wrck = 0.41 mm" appended to the summary. Selecting "Humidity, moist air, soil" gives 0.27 ≤ 0.30, still OK. Selecting "Deicing chemicals" gives 0.27 > 0.18, so the label turns red with "✗ NOT OK: Crack width exceeds ACI limit!", and the summary shows 0.18 mm.

A second example shows the edge case. A width of exactly 0.15 mm under the seawater condition passes, because the comparison is less-than-or-equal. Anything at 0.151 fails. As before, the F3 rounding in lblWrck affects only the display, not the comparison.

The layout places the new row beneath Ma. The label goes at y 638, right-aligned to end at roughly the same x as the "Ma =" label, and the combo box goes at x 268, matching txtMa, with a width of 355. That stays well left of the result column at x 757 and inside the 735-pixel client height. The control uses the shared regularFont, as the other inputs do, and takes the next tab indexes after label33. The label follows the existing numbering as label34, and the combo box is named cboExposure. It is not named txt-something, because it holds a choice rather than typed text.

Beyond the calculation and layout, the header comment must stop describing a fixed 0.41 mm limit and fourteen inputs. It should describe the exposure-dependent limit and the selected condition as a further input. The field declarations gain the two controls and the limit array. InitializeComponent creates the controls, configures them and adds them to Controls; without that last step, InitEvents would never hook the combo box. The public surface stays the same: the dashboard still constructs the form with no arguments, and the form test still opens it the same way.

A test should open the form and confirm that the default selection yields the current OK verdict. It should then set cboExposure to the deicing row and assert that lblWrckLimit switches to the NOT OK text in red and that the summary contains "Allowable Wrck = 0.18 mm". Setting the selection back to dry air should restore OK. Together these pin down both the lookup order and the automatic recalculation through TextChanged.

@@ -1,9 +1,11 @@
 /*
  * Computes the service-load crack width of a rectangular reinforced concrete section in a WinForms
- * window. It reports whether the section cracks and whether the width stays within a fixed 0.41 mm
- * limit. The constructor builds the controls, hooks every text box and combo box placed directly
- * on the form to one handler, then writes default values. Any edit therefore reruns the whole
- * calculation from the current text of all fourteen inputs. CalculateCrackWidth parses the inputs
+ * window. It reports whether the section cracks and whether the width stays within the allowable
+ * width of ACI 224R-01 for the selected exposure condition, from 0.41 mm for dry air down to
+ * 0.10 mm for water-retaining structures. The constructor builds the controls, hooks every text
+ * box and combo box placed directly on the form to one handler, then writes default values. Any
+ * edit therefore reruns the whole calculation from the current text of all fourteen numeric
+ * inputs and the selected exposure condition. CalculateCrackWidth parses the inputs
  * and derives steel areas, modular ratio, neutral axis, cracked inertia, cracking moment and steel
  * stress, then fills four result labels; any exception thrown replaces those results with the
  * error message.
@@ -79,6 +81,15 @@
         private Label label29;
         private Label label30;
         private Label label33;
+        private Label label34;
+        /// <summary>
+        /// Non-editable list of exposure conditions; its selection picks the allowable crack width.
+        /// </summary>
+        private ComboBox cboExposure;
+        /// <summary>
+        /// Allowable crack widths in mm per ACI 224R-01, in the same order as the cboExposure items.
+        /// </summary>
+        private static readonly double[] AllowableCrackWidths = { 0.41, 0.30, 0.18, 0.15, 0.10 };
         private IContainer components = null;
 
         public frmCrackWidth()
@@ -101,8 +112,9 @@
             {
                 if (c is TextBox || c is ComboBox)
                 {
-                    // The text boxes and the two bar-diameter combo boxes placed directly on the
-                    // form are hooked.
+                    // The text boxes, the two bar-diameter combo boxes and the exposure combo box
+                    // placed directly on the form are hooked; the exposure list raises TextChanged
+                    // whenever its selection changes.
                     c.TextChanged += InputChanged;
                 }
             }
@@ -129,6 +141,8 @@
             txtDcc.Text = "12";
             txtNc.Text = "2";
             txtMa.Text = "125";
+            // Already selected in InitializeComponent, so this raises no TextChanged.
+            cboExposure.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -214,8 +228,11 @@
                 lblWrck.Text = WrckValue.ToString("F3") + " mm";
 
                 // So sánh với giới hạn cho phép theo ACI 224R-01
-                double allowableCrackWidth = 0.41;
-                // The check is inclusive: a width of exactly 0.41 mm counts as OK.
+                // The limit follows the selected exposure condition; an empty selection falls back
+                // to the dry-air limit of 0.41 mm.
+                int exposureIndex = Math.Max(0, cboExposure.SelectedIndex);
+                double allowableCrackWidth = AllowableCrackWidths[exposureIndex];
+                // The check is inclusive: a width exactly equal to the selected limit counts as OK.
                 if (WrckValue <= allowableCrackWidth)
                 {
                     lblWrckLimit.Text = "✓ OK: Crack width within allowable limit";
@@ -242,7 +259,8 @@
                     $"\nfs = {fs:F2} MPa" +
                     $"\nBeta = {Beta:F3}" +
                     $"\nA = {Acre:F2} mm²" +
-                    $"\nWrck = {WrckValue:F3} mm";
+                    $"\nWrck = {WrckValue:F3} mm" +
+                    $"\nAllowable Wrck = {allowableCrackWidth:F2} mm";
             }
             catch (Exception ex)
             {
@@ -328,6 +346,8 @@
             this.label29 = new Label();
             this.label30 = new Label();
             this.label33 = new Label();
+            this.label34 = new Label();
+            this.cboExposure = new ComboBox();
             this.SuspendLayout();
             //
             // label15
@@ -888,6 +908,35 @@
             this.label33.TabIndex = 205;
             this.label33.Text = "Calculation:";
             this.label33.TextAlign = ContentAlignment.MiddleRight;
+            //
+            // label34
+            //
+            this.label34.AutoSize = true;
+            this.label34.Font = regularFont;
+            this.label34.ImageAlign = ContentAlignment.MiddleRight;
+            this.label34.Location = new Point(175, 638);
+            this.label34.Name = "label34";
+            this.label34.Size = new Size(84, 18);
+            this.label34.TabIndex = 206;
+            this.label34.Text = "Exposure =";
+            this.label34.TextAlign = ContentAlignment.MiddleRight;
+            //
+            // cboExposure
+            //
+            this.cboExposure.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboExposure.Font = regularFont;
+            this.cboExposure.FormattingEnabled = true;
+            this.cboExposure.Items.AddRange(new object[] {
+                "Dry air or protective membrane: 0.41 mm",
+                "Humidity, moist air, soil: 0.30 mm",
+                "Deicing chemicals: 0.18 mm",
+                "Seawater spray, wetting and drying: 0.15 mm",
+                "Water-retaining structures: 0.10 mm" });
+            this.cboExposure.Location = new Point(268, 635);
+            this.cboExposure.Name = "cboExposure";
+            this.cboExposure.Size = new Size(355, 26);
+            this.cboExposure.TabIndex = 207;
+            this.cboExposure.SelectedIndex = 0;
             //
             // frmCrackWidth
             //
@@ -945,6 +994,8 @@
             this.Controls.Add(this.lblCrackCheck);
             this.Controls.Add(this.lblWrck);
             this.Controls.Add(this.lblWrckLimit);
+            this.Controls.Add(this.label34);
+            this.Controls.Add(this.cboExposure);
             this.Name = "frmCrackWidth";
             this.Text = "CRACK WIDTH CALCULATOR";
             this.ResumeLayout(false);
